When the reward box reloads, its listeners get one notification and the current values, but nothing tells them what that update changed. A screen that wants to animate gained points, or swap the displayed prize only when it is really a different one, has to keep its own copy of the old state. After each non-empty update, the reward box data should say how far the points moved, whether the position, reward and cost changed, and which reward came before. The first points count and first position are a starting point, not a change. Existing values and the notification stay as they are.

The class mirrors server state and then posts OrderRewardBoxDataReload. The comment above the post says it goes out for any non-empty payload, even one that carries neither key. The notification is therefore only a hint that something may have happened. It has no argument besides its name, and the properties hold the state after the update, so a listener cannot tell a gain of five points from a payload that repeats what was already known.

The one trace of the past is OriginalCostPoints, and it is a weak signal of change. It takes the old CostPoints whenever a sequence arrives, and nothing refreshes it when a payload carries only pointsCount. Suppose the cost moves from 10 to 20 and a points-only payload follows. OriginalCostPoints is still 10 and CostPoints still 20, so a listener that compares them concludes on the second notification that the cost has just changed again.

Points are worse off. The new count goes straight into PointData and the earlier stored value is overwritten on the line before, so the difference is lost at the only place that sees both numbers. The same goes for RewardId, which is replaced by the configured value with no record of the reward that was shown until then.

I want the class itself to describe the last update, because this is where old and new values meet. The description is a points difference, a flag each for the position, the reward and the cost, and the previous reward id. Listeners keep the same notification and read the extra properties from the object they already use. Passing the details along with the post would tie me to whatever the notification centre accepts and could affect every existing observer, so I leave that call alone.

The description has to be cleared at the start of each reload that gets past the early return. PointsDelta goes to 0, the position and cost flags go to false, and PreviousRewardId takes the current RewardId. A payload with neither key then reports no change at all, which is the truth. An empty payload returns before the clearing and posts nothing, so the description still matches the notification the listeners last received.

The first load needs a decision. If a player starts with 500 points and I treat the unset state as zero, opening the game reports a gain of 500, and any animation built on it plays at every login. I prefer to treat the first count and the first position as baselines that report no change. OrderDataHandler creates a new RewardBoxData and immediately loads it from the user data, so the baseline is normally taken there and the later updates are the ones compared. The price is that an account with no points entry at login gets its first gain reported as 0; the count itself is still right.

That means I have to know whether a value has been seen, not merely whether it is zero, since zero points is a legitimate baseline. Two booleans cover it, one for points and one for the position, because each key is optional and they can turn up in different payloads. With a single shared flag, a points-only first payload would make the following first position look like a change.

For the points I remember the last count the server reported in a field of its own and do not read PointData.count back. The difference is then strictly between two server values. Whether count can move by other means I would still have to check, but with a separate field it makes no difference here. Take 15 followed by 20: today the second payload leaves just the new count behind, whereas with the new code PointsDelta is 0 after the first and 5 after the second. Repeating 20 gives 0, and dropping to 12 gives -8, so spending shows up as a negative number.

For the position I copy SequenceId and SequenceIndex before the payload's optional keys are read, and compare after the reward and cost are in place. I use the server-reported pair because that is what these public properties expose. Position and reward get separate answers on purpose: two neighbouring positions may well award the same prize, and a screen should be free to advance its progress marker without replaying a prize swap.

The cost flag can rely on OriginalCostPoints, since at that point it has just received the cost from before this update. Say the first position resolves to reward 7 at cost 10 and the next to reward 9 at cost 20. Today the second update leaves RewardId 9, CostPoints 20 and OriginalCostPoints 10, with 7 gone. With the new code PreviousRewardId is also 7, and the position, reward and cost are all reported as changed. After the first update PreviousRewardId is set to 7 as well, so it equals RewardId and no phantom reward 0 is announced.

I derive the reward flag from PreviousRewardId and RewardId, so those two answers can never contradict each other. The cost flag has to be stored, precisely because OriginalCostPoints goes stale after a points-only payload. I don't want to correct that by refreshing OriginalCostPoints, since OrderDataHandler hands it on and its readers may count on the older cost surviving such an update. The header comment should explain how long the description lasts and what the baselines mean.

Tests should pin the baseline load reporting nothing, a gain, a loss and a repeated count. They should also cover a position change with a new reward and cost, and a position change that keeps the same reward. The most valuable case is a points-only payload right after a cost change, which must report the cost as unchanged while OriginalCostPoints keeps its old value. One more should send an empty payload after a real change and find the description intact. The existing assertion that PointData.count is 20 is unaffected, because PointData still receives the same converted number.

@@ -2,7 +2,9 @@
  * Keeps a local mirror of the reward box state and reports each change. It reads the points count
  * and the sequence position from server payloads and writes them into the stored dictionaries. The
  * position is resolved through Config into the current reward id and cost. A
- * "OrderRewardBoxDataReload" notification is posted after every non-empty payload. Config must be
+ * "OrderRewardBoxDataReload" notification is posted after every non-empty payload. What that payload
+ * changed (points, position, reward, cost) can be read until the next non-empty one arrives; the
+ * first points count and the first position are baselines and report no change. Config must be
  * assigned before any payload containing "sequence" arrives.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// </summary>
     public RewardPointData PointData { get; private set; }
     /// <summary>
+    /// 最近一次更新的积分变化量, 减少时为负数
+    /// </summary>
+    public long PointsDelta { get; private set; }
+    /// <summary>
     /// 次序Id
     /// </summary>
     public int SequenceId { get; private set; }
@@ -40,6 +46,11 @@
     /// 当前次序索引
     /// </summary>
     public int SequenceIndex { get; private set; }
+
+    /// <summary>
+    /// 最近一次更新是否改变了次序
+    /// </summary>
+    public bool IsSequenceChanged { get; private set; }
 
     /// <summary>
     /// 奖励消耗积分
@@ -55,6 +66,30 @@
     /// 奖励Id
     /// </summary>
     public int RewardId { get; private set; }
+
+    /// <summary>
+    /// 最近一次更新之前的奖励Id, 未变化时等于RewardId
+    /// </summary>
+    public int PreviousRewardId { get; private set; }
+
+    /// <summary>
+    /// 最近一次更新是否改变了奖励
+    /// </summary>
+    public bool IsRewardChanged
+    {
+        get { return RewardId != PreviousRewardId; }
+    }
+
+    /// <summary>
+    /// 最近一次更新是否改变了奖励消耗积分
+    /// </summary>
+    public bool IsCostChanged { get; private set; }
+
+    // Last points count the server reported; the first one has nothing to be compared with.
+    private long _pointsCount;
+    private bool _hasPointsCount;
+    // Set once a first position has been resolved into a reward.
+    private bool _hasSequence;
     
     private int _sequenceIndex;
     private int _sequenceId = 1;
@@ -76,17 +111,33 @@
             return;
         }
         
+        // Cleared only for payloads that get this far. An empty one posts nothing, so the changes
+        // of the last posted update stay readable.
+        PointsDelta = 0;
+        IsSequenceChanged = false;
+        IsCostChanged = false;
+        PreviousRewardId = RewardId;
+
         object tempObject;
         // Each key is optional; a missing one leaves the earlier stored value and property
         // unchanged.
         if (data.TryGetValue("pointsCount", out tempObject))
         {
             Data["pointsCount"] = tempObject;
-            PointData.ReloadData(ObjectConvert.toLong(tempObject));
+            long pointsCount = ObjectConvert.toLong(tempObject);
+            if (_hasPointsCount)
+            {
+                PointsDelta = pointsCount - _pointsCount;
+            }
+            _pointsCount = pointsCount;
+            _hasPointsCount = true;
+            PointData.ReloadData(pointsCount);
         }
 
         if (data.TryGetValue("sequence", out tempObject))
         {
+            int previousSequenceId = SequenceId;
+            int previousSequenceIndex = SequenceIndex;
             var sequece = ObjectConvert.toDictionary(tempObject);
             if (sequece.TryGetValue("sequenceId", out tempObject))
             {
@@ -109,6 +160,17 @@
             // Keeps the cost from before this update; after the first sequence payload it is 0.
             OriginalCostPoints = CostPoints;
             CostPoints = config.CostPoints;
+            if (_hasSequence)
+            {
+                IsSequenceChanged = SequenceId != previousSequenceId || SequenceIndex != previousSequenceIndex;
+                IsCostChanged = CostPoints != OriginalCostPoints;
+            }
+            else
+            {
+                // The first position is only a baseline, so its reward replaces no earlier one.
+                PreviousRewardId = RewardId;
+                _hasSequence = true;
+            }
         }
         // Posted for any non-empty payload, even one carrying neither key.
         NotificationCenter.Default.Post("OrderRewardBoxDataReload");
